The absences page rebuilds its toolbar more often than it needs to when the view model changes. A change to the pending absences that also moves the tab builds the toolbar twice, the first time for a tab that is about to go. Changes to the model rebuild the completed tab's toolbar too, though it carries nothing from the model. Each newly bound model also adds a listener while the earlier one stays. Please cut this repeated work on the UI thread. The tab choice and the finished toolbar must stay as they are, and a model that is no longer bound should stop affecting the page.

The page listens to its view model through a lambda that is attached inside the BindingContextChanged handler. When PendingAbsences changes, that lambda calls PopulateToolbar and then SetCurrentPage. When PerformDone changes, it calls PopulateToolbar alone. PopulateToolbar starts by clearing ToolbarItems and then fills the collection again, so each call is a full rebuild. ToolbarItems is an observable collection, so the platform side probably reacts to the clear and to each item that follows.

The first waste is in the order of those two calls. The comment beside them says it outright: the toolbar is built for the tab that is current before the tab is reselected. If SetCurrentPage then moves to the other tab, AbsencesView_OnCurrentPageChanged calls PopulateToolbar again. The first result is thrown away before anyone can use it.

Take a user looking at the completed tab while the last push notification type is neither an absence approval nor a rejection, and let the model raise PendingAbsences. Under the present lines the toolbar is built for the completed tab, the page moves to the pending tab, and the toolbar is built again. That is two rebuilds for one notification. Under the new lines the page moves first, the tab change does the one rebuild, and the handler sees that CurrentPage differs from previousPage and does nothing more.

The second waste is on the completed tab. Only the pending tab takes toolbar items from the view model, so a change to PerformDone cannot alter what the completed tab shows. Yet the present handler rebuilds whichever tab is current. With the completed tab open and its toolbar already built for the bound model, one PerformDone notification costs one rebuild today and none afterwards. The same holds for a PendingAbsences change that leaves the page on the completed tab.

The third is the subscription. Every time BindingContext becomes an AbsencesViewModel, another lambda is attached, and because it is anonymous it can never be detached. If model A is bound and then model B, a change on A still rebuilds the toolbar and reselects the tab, using B as the binding context. If A is bound, then B, then A again, A carries two handlers and each of its notifications does everything twice. In the program's navigation a fresh page is created for each use and pushed with its binding context, so this is probably rare, but it multiplies exactly the work I want to reduce.

I considered comparing the add, balance and done commands with those of the last build, and skipping the rebuild on the pending tab when they match. It would save more, but I don't think it is safe. CreateToolbarItem is handed the view model as well as the command, so an item may depend on more than which command object it holds. The present code rebuilds on PendingAbsences for some reason, and I would rather keep that one rebuild than guess the reason away.

I also considered posting the rebuild to the main thread so that several notifications collapse into one. That would leave the toolbar behind the model for a moment, and anything that reads it straight after a change would get the old items. Keeping the work synchronous means that the toolbar is correct by the time the notification returns, as it is now.

So the handler becomes a named method, OnViewModelPropertyChanged, which can be both attached and detached. FollowViewModel holds on to the followed model, returns at once when the same one comes round again, drops the previous one and attaches to the new one. A binding context of any other type arrives there as null, so it gains no handler, just as today, and the earlier model is released as well.

For the reselection I compare CurrentPage before and after SetCurrentPage instead of having that method report whether it moved. It keeps the method as it is for the size-change path. It relies on the tab-change handler running inside the assignment to CurrentPage, which is how the framework's setter raises the event. The header already states that a tab change rebuilds the toolbar, and I spell out in the handler's summary that this is now the only rebuild such a change gets, so nobody removes it as redundant.

Skipping the completed tab needs some care. The toolbar may have been built while no model was bound, in which case PopulateToolbar has only cleared it. If a model is then bound and raises a change with the completed tab open, the present lines fill the toolbar, and a plain check for the pending tab would leave it empty. That is why PopulateToolbar records the tab and the model it last built for, and RefreshToolbar skips only when both still match. In that case toolbarViewModel is null while the bound model is not, so the rebuild goes ahead, and the next notification is skipped.

The record is written in PopulateToolbar itself, next to the clear, so every route that builds the toolbar keeps it right, including appearing and tab changes. The fields have no initialisers and start as null, which suits a tab-change event that may arrive while the page is still being initialised. The one assumption left is that the platform toolbar for the completed tab does not itself vary with the model; that is probably so, but it should be checked. Showing the page again still rebuilds in any case.

What can be noticed from outside is small. A model that has been replaced as the binding context no longer touches the toolbar or the tab. Binding a new model still does not rebuild the toolbar by itself; that waits for the model's first relevant change, for the page to appear or for a change of tab. During a PendingAbsences change the tab now moves before the toolbar is built, though the finished state is the same. The class's public surface does not change, so creating and pushing the page works as before.

A test could count changes on ToolbarItems, where each rebuild starts with one reset of the collection. On the completed tab with no approval or rejection as the last notification, raising PendingAbsences should end on the pending tab with one reset instead of two. On the completed tab with its toolbar built, raising PerformDone should give none. On the pending tab, raising PerformDone should still give one, because a new done action has to reach the toolbar.

Two more cases belong beside those. After binding model A and then B, a notification from A should leave the page alone, while one from B should act once. And with the completed tab selected before any model is bound, the first change from a newly bound model whose last notification is an approval should still fill the toolbar. The header comment needs its description of the rebuilds brought into line, since it currently says that any change to the done action rebuilds the toolbar.

@@ -1,12 +1,15 @@
 /*
  * A tabbed page shows pending and completed absences for an AbsencesViewModel and keeps its
- * toolbar and selected tab in step with that model. Once the model is the binding context, changes
- * to its pending absences rebuild the toolbar and reselect the tab, and a change to its done
- * action rebuilds the toolbar only. The toolbar is also rebuilt when the page appears and when the
- * tab changes. The tab is chosen from the last push notification type, and it is chosen again on
+ * toolbar and selected tab in step with that model. While the model is the binding context, changes
+ * to its pending absences reselect the tab and refresh the toolbar, and a change to its done
+ * action refreshes the toolbar only. A refresh rebuilds the toolbar at most once, and not at all
+ * when the completed tab already has its toolbar. The toolbar is also rebuilt when the page appears
+ * and when the tab changes.
+ * The tab is chosen from the last push notification type, and it is chosen again on
  * each size change except on Windows Phone.
  */
 using System;
+using System.ComponentModel;
 using Quavilix.Sorbet.Model;
 using Quavilix.Sorbet.ViewModel;
 using Xamarin.Forms;
@@ -18,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AbsencesView : TabbedPage
     {
+        // The view model whose changes the page follows, or null when there is none.
+        private AbsencesViewModel followedViewModel;
+
+        // The tab and the view model that the toolbar was last built for.
+        private Page toolbarPage;
+        private AbsencesViewModel toolbarViewModel;
+
         public AbsencesView()
         {
             this.InitializeComponent();
@@ -33,29 +43,7 @@
 
             // The view model is followed from when it is set as the binding context, which the
             // navigation does after InitializeComponent.
-            this.BindingContextChanged += (s, e) =>
-            {
-                // Any other binding context adds no handler, so neither the toolbar nor the tab
-                // follows it.
-                if (BindingContext is AbsencesViewModel viewModel)
-                {
-                    viewModel.PropertyChanged += (sender, args) =>
-                    {
-                        if (args.PropertyName == nameof(viewModel.PendingAbsences))
-                        {
-                            // The toolbar is rebuilt for the tab that is current before the tab is
-                            // reselected.
-                            this.PopulateToolbar(this.BindingContext as AbsencesViewModel);
-                            this.SetCurrentPage();
-                        }
-
-                        if (args.PropertyName == nameof(viewModel.PerformDone))
-                        {
-                            this.PopulateToolbar(this.BindingContext as AbsencesViewModel);
-                        }
-                    };
-                }
-            };
+            this.BindingContextChanged += (s, e) => this.FollowViewModel(this.BindingContext as AbsencesViewModel);
 
             this.Appearing += async (sender, args) =>
             {
@@ -72,6 +60,50 @@
             };
 
             this.SetRowDefinitions();
+        }
+
+        /// <summary>
+        /// Only one view model is followed at a time, and with one handler. Any other binding
+        /// context arrives here as null, so neither the toolbar nor the tab follows it.
+        /// </summary>
+        private void FollowViewModel(AbsencesViewModel viewModel)
+        {
+            if (this.followedViewModel == viewModel)
+            {
+                return;
+            }
+
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+
+            this.followedViewModel = viewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(AbsencesViewModel.PendingAbsences))
+            {
+                Page previousPage = this.CurrentPage;
+                this.SetCurrentPage();
+
+                // When the tab has moved, the tab change has already rebuilt the toolbar.
+                if (this.CurrentPage == previousPage)
+                {
+                    this.RefreshToolbar();
+                }
+            }
+
+            if (args.PropertyName == nameof(AbsencesViewModel.PerformDone))
+            {
+                this.RefreshToolbar();
+            }
         }
 
         private void SetRowDefinitions()
@@ -108,11 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the toolbar up to date after a view model change. Only the pending tab has items
+        /// from the view model, so any other tab keeps a toolbar already built for it.
+        /// </summary>
+        private void RefreshToolbar()
+        {
+            var viewModel = this.BindingContext as AbsencesViewModel;
+
+            if (this.CurrentPage == this.PendingAbsencesContentPage
+                || this.toolbarPage != this.CurrentPage
+                || this.toolbarViewModel != viewModel)
+            {
+                this.PopulateToolbar(viewModel);
+            }
+        }
+
         private void PopulateToolbar(AbsencesViewModel viewModel)
         {
             // Clearing first stops items from piling up over repeated calls, and a null view model
             // leaves the toolbar empty.
             this.ToolbarItems.Clear();
+            this.toolbarPage = this.CurrentPage;
+            this.toolbarViewModel = viewModel;
 
             if (viewModel != null)
             {
@@ -136,7 +186,8 @@
         }
         
         /// <summary>
-        /// The toolbar is rebuilt here, so it always belongs to the tab now selected.
+        /// The toolbar is rebuilt here, so it always belongs to the tab now selected. This is the
+        /// only rebuild that a change of tab gets, also when a view model change moved the tab.
         /// </summary>
         private void AbsencesView_OnCurrentPageChanged(object sender, EventArgs e)
         {
